The quantity dialog in the item bag has no proper end of life. Pausing the bag screen takes the info and rename popups off the scene stack but leaves an open quantity dialog there, with its chosen item and count still set. Stopping the screen ignores the dialog too, and its button handlers are attached on every opening but never detached here.

Please make the dialog close and forget its selection whenever it is cancelled, confirmed, or the bag screen pauses or stops, and have each button press count once however often it was opened. Usable quantities, tips and the confirmed item and count must stay as they are.

The bag screen has three popups, and the pause handler knows about only two of them. OnPause calls RemoveFromStack for _itemInfoUILayer and _reNameTaskUILayer and then goes to the base. _selectUseItemUILayer is missing, although the use button pushes it onto the same stack. If the screen pauses with the quantity dialog up, nothing in that handler takes the dialog down, and the selected item, count and total stay set behind it.

OnStop has the same blind spot, and its summary even says that the quantity layer is not touched. The info controller is cleared and nulled there, yet the quantity dialog's controller and selection survive. Whether the base class tidies the layer still has to be checked, but it cannot know about this class's private selection fields or about the handlers this class attached.

The handlers are the second half of the problem. ResetSelectItemUIInfo asks the factory for a controller and adds three subscriptions, and it runs on every opening. Neither the cancel nor the confirm path detaches anything. The factory may wipe old subscribers when it hands out a controller, which I would have to check, but this class should not depend on that. If it does not, a second opening leaves each handler attached twice, and a plus press with a step of 1 would take the count from 1 to 3 instead of 2.

Both halves share a cause: closing the dialog is not one operation. Cancel zeroes the three selection fields and removes the layer. Confirm only removes the layer and leaves the selection behind. Pause and stop do neither. I want a single close step that detaches the three handlers, drops the controller, resets the selection and takes the layer off the stack, with every exit going through it.

The smaller alternative is one more RemoveFromStack call in OnPause. That hides the dialog but keeps the stale selection and the attached handlers, and it adds a fourth variant of closing to keep in step. Another option is to detach just before attaching in ResetSelectItemUIInfo. That fixes the double subscription when the same controller comes back, but it leaves a different controller wired up if the factory ever returns another one. Detaching at close time always acts on the controller that was really attached.

CloseSelectItemUI uses _selectUseItemUICtrl as its sign that a dialog is open. If the field is null it returns at once, so pausing or stopping a bag screen that never opened the dialog does nothing extra, and pausing followed by stopping closes only once. This also keeps it away from a layer field that may not be filled yet when the task stops early.

Giving that field this meaning has a consequence in OnLoadResComplete. The factory lookup there is guarded by _selectUseItemUICtrl == null, although the block assigns _selectUIFactoryCtrl. Once the controller is nulled on every close, that guard would repeat the lookup after each closed dialog. The guard should test the field it fills, as the neighbouring blocks do. Since it now depends on the factory field, OnStop has to null the factory, so that a later load looks it up afresh, just as it does for the info controller.

The confirm path needs the most care. For a multi-select box it starts MultiSelectBoxTask and passes _currSelectedItemInfo and _currSelectedItemUseNum from inside a lambda, so the fields are read whenever the lambda runs. If the selection is cleared on confirm, or by a pause that happens while the other task starts, the lambda would pass null and 0. So I copy both values into locals before closing, and both the lambda and the ItemUseNetTask constructor use the locals. Confirming 4 of a multi-select box passes that item and 4 today, and it still passes that item and 4 afterwards.

The use button also needs reshaping, because it writes the selection fields from four different branches while it is still deciding how many items are usable. I would rather compute the number first and set the selection in one spot, right after closing whatever dialog might still be open. CheckUsableItemCount does the computing and returns false when it has shown a tip, in which case the click ends there, as it does now.

The counting rules have to survive that move exactly. A box with 5 in the stack and 3 of the needed item gives 3 under the present Math.Min, and the new method gives 3 as well. A key with 2 in the stack and none of its needed item shows the UseKeyNeedBox tip and returns, before and after. A random or static box in the same position shows OpenBoxNeedKey. An ordinary item with 7 in the stack takes neither path and allows all 7.

There are two asymmetries between boxes and keys that I keep on purpose. A box whose NeedItemId has no config is treated as needing nothing, so its whole stack is usable, while a key has no such exemption. And a box shows its tip at zero only if NeedItemId is not 0, whereas a key shows it regardless. They may deserve a look one day, but merging them would change which quantities players are offered, and that is not what this work is about.

One risk with closing on pause is that something brief, such as a tip box, might pause the screen and take the dialog away with it. Probably it does not: the rename panel is already removed from the stack on pause, so any tip that paused this task would close that panel too. I would still confirm it by hand by pressing plus at the maximum and checking that the dialog stays up.

Nothing changes for callers. The main scene still calls SetupForStart(true), and the multi-select task still calls UpdateListAfterUseItem(); neither method is involved. What a player notices is that a quantity dialog left open when the bag pauses is gone on return and has to be opened again from the list. That matches how the other two popups behave, and it is safer than reviving a count that may no longer fit the stack. I do not destroy the quantity layer on stop, because its name is generic and another screen probably shares it.

A test should open the dialog, pause, and check that the layer is off the stack and the selection is empty. It should open and cancel twice, open a third time, press plus once from 1 and expect 2. It should confirm a multi-select box and check that the started task receives the chosen item and count even if the bag pauses first. Finally, it should pin the usable count for a box with its needed item, a box without it, a box with no config for it, a key without it, and a plain item. The summaries of OnStop and OnPause, and the remark that the selection is reset on cancel, need rewording because they no longer tell the whole story.

@@ -45,12 +45,15 @@
 		}
 
 		/// <summary>
-		/// Only the info and rename controllers are cleared and only their layers are destroyed
-		/// here. The list layer and the quantity layer are not touched by this override.
+		/// Closes an open quantity dialog, then clears the info and rename controllers and destroys
+		/// their layers. The list layer and the quantity layer are not destroyed by this override.
 		/// </summary>
 		override protected void OnStop()
 		{
 			Debug.Log("ItemListUITask::OnStop");
+			CloseSelectItemUI();
+			_selectUIFactoryCtrl = null;
+
 			if (_itemInfoUICtrl != null) 
 			{
 				_itemInfoUICtrl.ClearContext();
@@ -76,12 +79,14 @@
 		}
 
 		/// <summary>
-		/// Takes the info and rename popups off the scene stack so they do not stay stacked while
-		/// the task is paused. Their controllers stay bound for a later resume.
+		/// Takes all three popups off the scene stack so they do not stay stacked while the task is
+		/// paused. The info and rename controllers stay bound for a later resume, while the
+		/// quantity dialog also drops its selection and has to be opened again from the list.
 		/// </summary>
 		override protected void OnPause()
 		{
 			Debug.Log("ItemListUITask::OnPause");
+			CloseSelectItemUI();
 			SceneManager.instance.RemoveFromStack(_itemInfoUILayer);
 			SceneManager.instance.RemoveFromStack(_reNameTaskUILayer);
 			base.OnPause();
@@ -128,7 +133,7 @@
 				_itemInfoUICtrl.EventOnCloseButtonClick += OnInfoUICloseButtonClick;
 			}
 
-			if (_selectUseItemUICtrl == null)
+			if (_selectUIFactoryCtrl == null)
 			{
 				SelectMultiItemFactoryController[] ret;
 				ret = _selectUseItemUILayer.GetComponentsInChildren<SelectMultiItemFactoryController>(true);
@@ -346,6 +351,68 @@
 			_selectUseItemUICtrl.EventOnCancelButtonClick += OnSelectItemUICancelButtonClick;
 			_selectUseItemUICtrl.EventOnConfirmButtonClick += OnSelectItemUIConfirmButtonClick;
 			_selectUseItemUICtrl.EventOnUpdateBuyNumButtonClick += OnSelectItemUpdateBuyNumButtonClick;
+		}
+
+		/// <summary>
+		/// The single way to close the quantity dialog. It detaches the handlers added in
+		/// ResetSelectItemUIInfo, clears the whole selection and takes the layer off the stack.
+		/// Does nothing when the dialog is not open.
+		/// </summary>
+		void CloseSelectItemUI()
+		{
+			if (_selectUseItemUICtrl == null)
+			{
+				return;
+			}
+
+			_selectUseItemUICtrl.EventOnCancelButtonClick -= OnSelectItemUICancelButtonClick;
+			_selectUseItemUICtrl.EventOnConfirmButtonClick -= OnSelectItemUIConfirmButtonClick;
+			_selectUseItemUICtrl.EventOnUpdateBuyNumButtonClick -= OnSelectItemUpdateBuyNumButtonClick;
+			_selectUseItemUICtrl = null;
+
+			_currSelectedItemUseNum = 0;
+			_currSelectedItemInfo = null;
+			_currSelectedItemTotalNum = 0;
+			SceneManager.instance.RemoveFromStack(_selectUseItemUILayer);
+		}
+
+		/// <summary>
+		/// Works out how many of the item may be used. Boxes and keys are capped by how many of
+		/// NeedItemId the player holds; with none of it, this shows a tip and returns false. Any
+		/// other item allows the whole stack.
+		/// </summary>
+		bool CheckUsableItemCount(ClientItemInfo itemInfo, out int usableNum)
+		{
+			usableNum = (int)itemInfo.Count;
+
+			bool isBox = itemInfo.confItem.UseFunId == ItemUseFunctionType.ItemUseFunctionType_RandomBox || itemInfo.confItem.UseFunId == ItemUseFunctionType.ItemUseFunctionType_StaticBox;
+			bool isKey = itemInfo.confItem.UseFunId == ItemUseFunctionType.ItemUseFunctionType_Key;
+			if (!isBox && !isKey)
+			{
+				return true;
+			}
+
+			// When no config exists for NeedItemId, a box is treated as needing nothing and the
+			// whole stack is usable.
+			ConfItem needItem = LogicDataHelper.ConfigDataLoader.GetItemInfo(itemInfo.confItem.NeedItemId);
+			if (isBox && needItem == null)
+			{
+				return true;
+			}
+
+			uint needNum = GameClient.instance.playerContext.GetItemCountById(itemInfo.confItem.NeedItemId);
+			if (needNum == 0 && (isKey || itemInfo.confItem.NeedItemId != 0))
+			{
+				string tipsId = isKey ? "UseKeyNeedBox" : "OpenBoxNeedKey";
+				float time = 2;
+				TipsBoxTask.Show(string.Format(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(tipsId).Value, needItem.Name), time);
+				return false;
+			}
+
+			// Takes the minimum of the two uint counts before casting to int; for example,
+			// 5 boxes and 3 keys allow 3.
+			usableNum = (int)Math.Min(itemInfo.Count, needNum);
+			return true;
 		}
 
         /// <summary>
@@ -397,56 +464,16 @@
 				return;
 			}
 
-			if (itemInfo.confItem.UseFunId == ItemUseFunctionType.ItemUseFunctionType_RandomBox || itemInfo.confItem.UseFunId == ItemUseFunctionType.ItemUseFunctionType_StaticBox)
-			{
-				// When no config exists for NeedItemId, the box is treated as needing nothing and
-				// the whole stack is usable.
-				ConfItem noKeyItem = LogicDataHelper.ConfigDataLoader.GetItemInfo(itemInfo.confItem.NeedItemId);
-				if (noKeyItem != null)
-				{
-					uint num = itemInfo.Count;
-					uint keyNum = GameClient.instance.playerContext.GetItemCountById(itemInfo.confItem.NeedItemId);
-					if (itemInfo.confItem.NeedItemId != 0 && keyNum == 0)
-					{
-						ConfItem keyConfInfo = LogicDataHelper.ConfigDataLoader.GetItemInfo(itemInfo.confItem.NeedItemId);
-						float time = 2;
-						TipsBoxTask.Show(string.Format(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("OpenBoxNeedKey").Value, keyConfInfo.Name), time);    
-						return;
-					}
-					_currSelectedItemInfo = itemInfo;
-					
-					// Takes the minimum of the two uint counts before casting to int; for example,
-					// 5 boxes and 3 keys allow 3.
-					_currSelectedItemTotalNum = (int)Math.Min(num, keyNum);
-				}
-				else
-				{
-					_currSelectedItemInfo = itemInfo;
-					_currSelectedItemTotalNum = (int)_currSelectedItemInfo.Count;
-				}
-			}
-			else if (itemInfo.confItem.UseFunId == ItemUseFunctionType.ItemUseFunctionType_Key)
-			{
-				// For a key, the usable count is limited by how many of the required item
-				// (NeedItemId) the player holds; with none, the UseKeyNeedBox tip is shown.
-				uint num = itemInfo.Count;
-				uint keyNum = GameClient.instance.playerContext.GetItemCountById(itemInfo.confItem.NeedItemId);
-                if (keyNum == 0)
-				{
-					ConfItem keyItem = LogicDataHelper.ConfigDataLoader.GetItemInfo(itemInfo.confItem.NeedItemId);
-                    float time = 2;
-					TipsBoxTask.Show(string.Format(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("UseKeyNeedBox").Value, keyItem.Name), time);    
-					return;
-				}
-				_currSelectedItemInfo = itemInfo;
-
-				_currSelectedItemTotalNum = (int)Math.Min(keyNum, num);
-            }
-			else
-			{
-				_currSelectedItemInfo = itemInfo;
-				_currSelectedItemTotalNum = (int)_currSelectedItemInfo.Count;
-			}
+			int usableNum;
+			if (!CheckUsableItemCount(itemInfo, out usableNum))
+			{
+				return;
+			}
+
+			// A dialog that is still open is closed first, so its handlers are never attached twice.
+			CloseSelectItemUI();
+			_currSelectedItemInfo = itemInfo;
+			_currSelectedItemTotalNum = usableNum;
 
 			
 			// The dialog always opens at a quantity of 1; the plus and minus buttons then move it
@@ -495,11 +522,7 @@
 				return;
 			}
 			PMCommonUtility.PlaySoundWithID("CancelButton");
-			// Clears the whole selection, so a cancelled item cannot be used by a later confirm.
-			_currSelectedItemUseNum = 0;
-			_currSelectedItemInfo = null;
-			_currSelectedItemTotalNum = 0;
-			SceneManager.instance.RemoveFromStack(_selectUseItemUILayer);
+			CloseSelectItemUI();
 		}
 
 		/// <summary>
@@ -514,19 +537,22 @@
 				return;
 			}
 			PMCommonUtility.PlaySoundWithID("CommonButton");
-            SceneManager.instance.RemoveFromStack(_selectUseItemUILayer);
+			// Copied first, because closing the dialog clears the selection fields.
+			ClientItemInfo useItemInfo = _currSelectedItemInfo;
+			int useNum = _currSelectedItemUseNum;
+			CloseSelectItemUI();
 			
-			if(_currSelectedItemInfo.confItem.UseFunId == ItemUseFunctionType.ItemUseFunctionType_MultiSelectBox)
+			if(useItemInfo.confItem.UseFunId == ItemUseFunctionType.ItemUseFunctionType_MultiSelectBox)
 			{
 				UITaskManager.Instance.StartUITask<MultiSelectBoxTask>(typeof(MultiSelectBoxTask).Name, (newTask) =>
 				{
-					newTask.SetupForStart(_currSelectedItemInfo, _currSelectedItemUseNum);
+					newTask.SetupForStart(useItemInfo, useNum);
 				});
                 return;
 			}
 
             BlockUIInput();
-            ItemUseNetTask newTask1 = new ItemUseNetTask(_currSelectedItemInfo, _currSelectedItemUseNum);
+            ItemUseNetTask newTask1 = new ItemUseNetTask(useItemInfo, useNum);
 			// On success, the list is refreshed with its scroll position kept, and the follow-up
 			// depends on the item's function type. Boxes and keys show the received items in
 			// GetItemUITask, strength and energy items always show their success text, and
@@ -764,7 +790,7 @@
 		
 		/// <summary>
 		/// The selection state for the quantity dialog: the item, the chosen count, and the usable
-		/// total that bounds that count. All three are reset on cancel.
+		/// total that bounds that count. All three are reset whenever the dialog closes.
 		/// </summary>
 		ClientItemInfo _currSelectedItemInfo = null;						   
 		int _currSelectedItemUseNum = 0;
